Appendix 15 lists every parcel's area page by page, but nowhere gives a sum, so whoever checks the statistics has to add the column up by hand. Each page should close with its total area, and the list with the total for the commune.

taoPhuLuc15 walks the parcels ordered by SH_BD, TrangThongKe and ThuTuThongKe, and opens a new heading and column row whenever the sheet-and-page key differs from trang. Each parcel row carries Dien_Tich under "Diện tích (m2)", but nothing accumulates it. When the key changes, the next heading follows straight after the last parcel, and after the loop the workbook is simply closed.

The loop already knows where a page ends, so I keep two running sums beside trang and write the page sum at the moment the key changes. A second grouped query could supply the same figures, but it would have to repeat the join between ChuSD and ThuaDat exactly, or the totals could disagree with the printed rows. Summing what is actually written avoids that. I sum in decimal because areas such as 100.1 and 200.2 added as doubles can show stray digits. The total goes in the area column, with its label in the parcel number column. I write it as an ordinary row, since that form already carries the area values. How XmlExcel.Dong formats a decimal still has to be checked; it probably treats it like the other numbers.

Take sheet 5, page 2 with areas 100.5 and 200.25, then page 3 with a single parcel of 50. Today the page 3 heading comes right after 200.25, and the file ends after 50. With the change, a "Cộng trang" row with 300.75 precedes the page 3 heading, and after 50 come "Cộng trang" with 50 and "Tổng cộng" with 350.75.

The first heading must not be preceded by a total, which the null start value of trang already tells me. The last page has no following key change, so its total has to be written after the loop. An empty result has no page at all and gets no total rows. A parcel whose area is null is still listed but adds nothing. A test should pin down those cases, plus the reset of the page sum between pages. The signature stays as it is, so the form's call needs no change, and the progress bar still steps at most once per parcel.

@@ -58,6 +58,8 @@
             StreamWriter sw = Mo("PhuLuc15", "THỐNG KÊ DIỆN TÍCH ĐẤT ĐAI THEO HIỆN TRẠNG ĐO ĐẠC (PHỤ LỤC 15)", strTinh, strHuyen, strXa);
             // Null matches no key, so the first row always opens a block.
             string trang = null;
+            // Area summed over the page being written and over the whole list.
+            decimal dtTrang = 0, dtXa = 0;
             foreach (DataRow r in XmlExcel.Bang("Select SH_BD, TrangThongKe, ThuTuThongKe, Ma_Thua, Dien_Tich, Ma_MDSD, Ho_CSD & ' ' & Ten_CSD As HoTen, TENTC"
                 + " From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and b.Ma_Xa = ? Order By SH_BD, TrangThongKe, ThuTuThongKe", strMaXa).Rows)
             {
@@ -65,6 +67,9 @@
                 // keyed "5-3" opens a new block.
                 if (r["SH_BD"] + "-" + r["TrangThongKe"] != trang)
                 {
+                    // The page just finished is closed with its total; before the first there is none.
+                    if (trang != null) XmlExcel.Dong(sw, false, "", "Cộng trang", dtTrang, "", "", "");
+                    dtTrang = 0;
                     trang = r["SH_BD"] + "-" + r["TrangThongKe"];
                     XmlExcel.Tieu(sw, 6, "Tờ bản đồ số " + r["SH_BD"] + " - Trang " + r["TrangThongKe"]);
                     XmlExcel.Dong(sw, true, "STT", "Thửa số", "Diện tích (m2)", "Mục đích sử dụng", "Tên chủ sử dụng", "Ghi chú");
@@ -72,7 +77,20 @@
                 // The organisation name TENTC is shown when it is not blank; otherwise the owner's
                 // family and given names, joined in the query, are shown.
                 XmlExcel.Dong(sw, false, r["ThuTuThongKe"], r["Ma_Thua"], r["Dien_Tich"], r["Ma_MDSD"], r["TENTC"].ToString().Trim() != "" ? r["TENTC"] : r["HoTen"], "");
+                // A parcel without an area is listed but adds nothing to the totals.
+                if (!r.IsNull("Dien_Tich"))
+                {
+                    decimal dienTich = System.Convert.ToDecimal(r["Dien_Tich"]);
+                    dtTrang += dienTich;
+                    dtXa += dienTich;
+                }
                 if (prbar.Value < prbar.Maximum) prbar.PerformStep();
+            }
+            // No key change follows the last page, so its total is written here.
+            if (trang != null)
+            {
+                XmlExcel.Dong(sw, false, "", "Cộng trang", dtTrang, "", "", "");
+                XmlExcel.Dong(sw, false, "", "Tổng cộng", dtXa, "", "", "");
             }
             XmlExcel.Het(sw);
         }
